The general stats popup settings hold two hover delays, one for popups and one for the HUD, and each can only be edited separately. Someone who wants the same delay everywhere must type it twice and keep both in step by hand.

Offer a switch that keeps the two delays equal while it is on. Turning it on gives the HUD the popup delay; after that, changing either changes both, and bound views show it. It is off by default and after every load, is not saved, and leaves separate editing as it is today when off.

The two hover delay setters are completely independent today. Each one stores its value in its own field and raises PropertyChanged for its own name, and neither knows about the other. That is right for someone who wants different delays, but it gives no help to someone who wants one delay. A view could bind one control to both properties, yet then it would lose the ability to show them separately, so the choice belongs in the view model where both values live.

I add a bool property, UseSameHoverDelay, backed by a field that starts false. While it is false, both setters store one field and raise one notification, exactly as they do now. While it is true, each setter also stores the value in the other field and raises the other name. I store both fields before raising anything, because a handler that reads both delays on the first notification should not find them different while the switch says they are equal.

The obvious alternative is to let each setter assign the other property. That would need a guard against endless mutual calls, and the first notification would go out before the second value had changed. Writing the sibling field directly avoids both problems at the cost of a second check of the flag. I also considered raising both names every time, which would be shorter, but it would send bound views an extra notification when the switch is off, and that is a change nobody needs.

Turning the switch on has to settle which value wins when the delays differ. I let the popup delay win and document it on the property. The setter assigns the HUD property from the popup property after the flag is set, so both notifications go out through the path that already exists, and only then does it announce the switch itself. By that time the delays are already equal. Turning it off touches neither delay: they stay equal until one is edited, since the earlier HUD value is not remembered.

Loading is the case that would go wrong quietly. SetModel assigns the HUD delay first and the popup delay second, both through the properties. Take a model with 500 for the HUD and 1500 for popups, loaded while the switch is on. The first assignment would put 500 in both, the second would put 1500 in both, and the stored 500 would be lost. So SetModel switches the link off before assigning either delay, and the two values arrive as 500 and 1500, as they do under the present lines. Switching the link on automatically when the loaded values happen to be equal is tempting, but then a user who edits one of them would change the other without having asked for it.

For plain editing, start from the same 500 and 1500. Under the present lines, setting StatsPopupOnHoverDelayInPopup to 800 gives 800 for popups and leaves 500 for the HUD. With the switch on, the HUD has already become 1500, and setting the popup delay to 800 gives 800 for both. Setting StatsPopupOnHoverDelayInHud to 300 next gives 300 for both. With the switch off, the first edit gives 800 and 500, as before.

The switch is only an editing aid, so I do not put it in the model. ConfigStatsPopupGeneral names this class as its view model through its ViewModel attribute, and its stored form is probably something saved data depends on, so a new setting there would be a larger decision. Saving probably just takes the two delays, and when they are equal that is all the result needs to carry. The settings view still needs a control bound to the new property before users can reach it, which is separate work.

Tests should pin down that an unlinked edit changes one delay and raises one name, and that a linked edit from either side changes both and raises both. They should also check that turning the switch on copies the popup delay to the HUD, that turning it off changes no delay, and that loading 500 and 1500 while linked keeps both values and leaves the switch off. A handler that compares the two delays on every notification during a linked edit would guard the order of storing and raising.

@@ -11,6 +11,7 @@
 		private bool _openAssignedPopupOnMouseClick;
 		private int _statsPopupOnHoverDelayInPopup;
 		private int _statsPopupOnHoverDelayInHud;
+		private bool _useSameHoverDelay;
 		private bool _hideDefaultPopupIfAssigned;
 		private bool _closeOnLeftClick;
 
@@ -24,6 +25,9 @@
 		public override void SetModel(ConfigStatsPopupGeneral model)
 		{
 			OpenAssignedPopupOnMouseClick = model.OpenAssignedPopupOnMouseClick;
+			// The model may hold two different delays. Unlink them first, or the second one
+			// assigned would overwrite the other.
+			UseSameHoverDelay = false;
 			StatsPopupOnHoverDelayInHud = model.StatsPopupOnHoverDelayInHud;
 			StatsPopupOnHoverDelayInPopup = model.StatsPopupOnHoverDelayInPopup;
 			HideDefaultPopupIfAssigned = model.HideDefaultPopupIfAssigned;
@@ -66,7 +70,15 @@
 			set
 			{
 				_statsPopupOnHoverDelayInPopup = value;
+				if (_useSameHoverDelay)
+				{
+					_statsPopupOnHoverDelayInHud = value;
+				}
 				RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInPopup));
+				if (_useSameHoverDelay)
+				{
+					RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInHud));
+				}
 			}
 		}
 
@@ -76,7 +88,33 @@
 			set
 			{
 				_statsPopupOnHoverDelayInHud = value;
+				if (_useSameHoverDelay)
+				{
+					_statsPopupOnHoverDelayInPopup = value;
+				}
 				RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInHud));
+				if (_useSameHoverDelay)
+				{
+					RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInPopup));
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, setting either hover delay sets both. Turning it on gives the HUD the popup
+		/// delay. It only helps editing: it is not part of the model, and SetModel turns it off.
+		/// </summary>
+		public bool UseSameHoverDelay
+		{
+			get { return _useSameHoverDelay; }
+			set
+			{
+				_useSameHoverDelay = value;
+				if (value)
+				{
+					StatsPopupOnHoverDelayInHud = StatsPopupOnHoverDelayInPopup;
+				}
+				RaisePropertyChanged(nameof(UseSameHoverDelay));
 			}
 		}
 
